When the colour converter gets a value it cannot translate, in either direction, it hands the binding an image or a brush where an index or a colour name belongs. Such values should leave the bound colour name untouched and let the target use its fallback.

Both directions answer an untranslatable value with an object of an unrelated type. In Convert, any exception ends in a new BitmapImage, although the binding expects an index. In ConvertBack, an index outside 0 to 15 gives a Tomato SolidColorBrush, and a failed cast gives another empty BitmapImage, although the result is meant to be a colour name for the source. The case most likely to matter is -1, which a WPF selector reports when nothing is selected. The brush is then offered to the source property, where it probably either fails to be assigned or ends up as text that is not a colour name.

WPF already has values for this, and the two directions need different ones. Towards the target, DependencyProperty.UnsetValue says that no value was produced, so the binding uses its FallbackValue or the property's default. Towards the source, Binding.DoNothing stops the transfer, so the stored name survives. I prefer not to return 0 or "noir" on failure, because that would turn a missing selection into a real choice of black. Returning null from ConvertBack would be no better, since it could erase the stored name.

With the present lines, ConvertBack(-1) returns the Tomato brush and ConvertBack("3") returns an empty BitmapImage; with the new ones both return Binding.DoNothing. ConvertBack(15) still returns "gris clair". A non-string value such as a boxed 5 passed to Convert gives a BitmapImage today and gives DependencyProperty.UnsetValue afterwards.

Code that calls the converter directly and inspects the failure result would notice the difference, so that is worth checking, though a colour converter has little reason to be used that way. The comments beside these returns describe the old objects and have to change as well. Tests should pin down -1, 16 and a non-int value for ConvertBack, a non-string value for Convert, and index 15 as the last valid one.

@@ -76,9 +76,10 @@
             }
             catch
             {
-                // Any exception here, such as a non-string value failing the cast, returns an
-                // empty BitmapImage instead of an index.
-                return new System.Windows.Media.Imaging.BitmapImage();
+                // Any exception here, such as a null or a non-string value, means there is no
+                // index to give. UnsetValue makes the binding use its FallbackValue or the
+                // default of the target property.
+                return System.Windows.DependencyProperty.UnsetValue;
 
             }
         }
@@ -141,15 +142,16 @@
 
                         return "gris clair";
 
-                    // Indexes outside 0 to 15 return a Tomato brush rather than a name.
+                    // Indexes outside 0 to 15 have no name, for example -1 when nothing is
+                    // selected. DoNothing leaves the colour name in the source as it is.
                     default:
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Tomato);
+                        return Binding.DoNothing;
                 }
             }
             catch
             {
-                // Cast failures return an empty BitmapImage, as in Convert.
-                return new System.Windows.Media.Imaging.BitmapImage();
+                // Cast failures have no name either, so the source is left alone here too.
+                return Binding.DoNothing;
 
             }
         }
